A user's pause request is only looked at before a document's next file. If the document is on its last or only file, the request is ignored and the package is confirmed anyway. A request for a document still waiting behind a long upload is missed, because the sender goes by the status it read when the pass began.

Pausing should work at any point until the package is confirmed, including between a file and its signatures. Waiting documents should show as stopped without waiting for their turn, and documents that have left the sending queue meanwhile should not be sent.

The pause is a request that the user leaves in the database and the worker has to notice. Today it is noticed in two places. The pass loop compares the status of each message with the pause request before starting it, and the file loop reads the message again before each file. Everything between those points runs without looking.

The first comparison is weaker than it seems. It uses message.Status from the list that SendAcceptedMessagesAsync loads once, before the first document. By the time the loop reaches the second or third document, that value can be as old as the whole upload of the documents ahead of it. A pause requested in that period sits in the database while the object in memory still carries the old status. The document then starts, and its status is probably set to in-progress straight away, which wipes out the request. From then on even the fresh read before each file has nothing left to find.

The second gap is at the end of a document. The check stands at the top of the file loop, so it covers the time before a file but never the time after the last one. For a document with a single file that check runs once, before anything has been uploaded. A pause during that upload is followed by the signatures, then by the confirmation, then by the sent status.

Two example inputs make this concrete. Take a pass with documents 11 and 12, where the user asks to pause 12 while 11 is uploading. Under the present lines the loop reaches 12, compares the status loaded at the start of the pass, gets false, and sends it. With the new lines, the first file boundary of 11 after the request finds 12 with a pending request and stops it. If 11 has no further file, the lookup before 12 starts sees the request and stops it there.

Now take document 20 with one file and two unsent signatures, paused during the file upload. At present the signature request is built and sent for both, and the code goes on to RCSender.ConfirmPackageSend. With the change, the check after the unsent signatures are collected finds the request, sets the stopped status and makes SendFileWithEdsAsync return false. The caller returns, the package is not confirmed, and the two signatures remain unsent for the next attempt.

For the start of a document I look the message up again in the result of Select_Actual_User_Messages_List rather than through SelectById. Membership in that list is what qualifies a document for sending in the first place, so the same query answers both questions: whether it is still to be sent, and whether a pause is pending. If it is gone from the list, it is skipped. With SelectById I would have to decide here which statuses still count as sendable, and that knowledge belongs to the repository.

That skip relies on a stopped document no longer being in the list. I think this is safe to assume: if stopped documents were still selected, the next pass would start them again and stopping would mean nothing. It is still worth confirming against the query. The skip also covers a document that was stopped and then requested again during the same pass. If its new status qualifies, it is sent now; if not, it waits for a later pass.

Another option would be to reload the whole list after every document and always take the first entry. I decide against it because a document that remains eligible after a failure could be picked again and again within one pass and starve the others. Walking the list loaded at the start and verifying each entry keeps the order and gives each document at most one attempt per pass.

Inside a document the read-compare-stop sequence is now needed at three points, so it becomes one method, StopIfRequested. It keeps the present rule that a message which can no longer be found is not treated as paused: a null result differs from the requested status, so the method returns false. The points are before each file, between the file and its signatures, and before the confirmation. The check between file and signatures comes after the early return for files with nothing left to sign. In that case the method returns true, and the next check, either for the following file or before the confirmation, picks the request up.

Returning false from inside the inner try is deliberate. The finally block there still runs, so IsSendingFileNow is cleared for a stopped file just as for a finished one. FileUploadWindow subscribes to the end of a file upload and checks that flag, so it must not be left waiting. The false result also leaves the method before the file can be counted as done.

The confirmation moves into its own method, ConfirmPackage, with the same request, the same stored request record and the same SendPacketException on failure. The reason is to make the boundary plain: one check, then one call after which a pause cannot take effect. A request that arrives while the confirmation is running gives way to the sent status. I think that is the honest outcome, because the package has been handed over by then. The log line before the call stays where it is, so the journal keeps its source name.

Waiting documents are handled by StopWaitingMessages, called at each file boundary of the document being sent. It selects the user's current messages, leaves out the one being sent, and stops those with a pending request. Its failures are caught and logged, since trouble with someone else's status is no reason to mark the current document as failed; the lookup before the waiting document starts is the second chance. This means DocStatusChanged can now carry the Id of a waiting document while another one is being sent. The folder view model passes the received id on to its own handler, so it probably copes, and the comment on the delegate now says so.

Some limits remain. A file upload already running is not interrupted, so a pause takes effect once that file is through, and requests for waiting documents also wait for that boundary. A very short window remains between the lookup and the start of a document. The cost is one extra list query per document and per file, which is small next to an upload. Resuming a document stopped before its signatures relies on GetFileAttachmentIdAsync returning the existing attachment id instead of uploading again; the summary of SendFileWithEdsAsync says as much, but it deserves a check, as does how progress behaves when a document with all files sent is resumed.

Tests should pin four cases through SendAcceptedMessagesAsync. A pause set on the second document while the first uploads leaves it stopped, with no upload started for it. A pause during the only file leaves the signatures unsent and the package unconfirmed. A pause set while the last signatures go out stops the document before the confirmation. A run without any pause still confirms once and ends in the sent status. The delegates fired during a file are a convenient place for a test to set the request.

@@ -2,7 +2,10 @@
  * Background singleton that uploads the documents whose requests the router has accepted: for each
  * outgoing message of the current user in a sending state it takes the files and signatures from the
  * SED, sends them to the router package, confirms the package and marks the message sent. A pause
- * request of the user stops the document before its next file. Progress goes out through the static
+ * request of the user is honoured until the package is confirmed: before the document starts, before
+ * each file, between a file and its signatures, and before the confirmation. Requests for documents
+ * that still wait for their turn are applied at the file boundaries of the document being sent.
+ * Progress goes out through the static
  * events the "sending" folder listens to. IsWorking is true only while a pass runs, so the exit
  * dialog waits for the current pass before the loop is cancelled. The loop starts only when the
  * licence check passes, as the receiving task's does.
@@ -64,7 +67,8 @@
         public static Action UploadFileStarted;
         public static Action UploadFileEnded;
         /// <summary>
-        /// Receives the Out_Message Id whose status or progress has just changed.
+        /// Receives the Out_Message Id whose status or progress has just changed. It is not always
+        /// <see cref="DocId"/>: a waiting document can be stopped while another one is being sent.
         /// </summary>
         public static Action<int> DocStatusChanged;
         #endregion
@@ -140,9 +144,20 @@
                 if (ct.IsCancellationRequested)
                     break;
 
+                // The list was read at the start of the pass, and the documents before this one may
+                // have taken long, so the message is looked up again: a pause asked for meanwhile
+                // would otherwise be overwritten by the in-progress status.
+                Out_Message current = Out_Message_Repository.Select_Actual_User_Messages_List()
+                    .FirstOrDefault(x => x.Id == message.Id);
+
+                // It has left the sending state since then, for example because StopWaitingMessages
+                // stopped it while an earlier document was being sent.
+                if (current == null)
+                    continue;
+
                 // A pause requested before the document started is applied without sending
                 // anything.
-                if (message.Status == OutMessageStatus.ЗапросНаОстановОтправДокум)
+                if (current.Status == OutMessageStatus.ЗапросНаОстановОтправДокум)
                 {
                     StopByUser(message);
                     continue;
@@ -189,20 +204,23 @@
                     if (ct.IsCancellationRequested)
                         return;
 
-                    // The status is read again from the database before each file, because the
-                    // user can ask for a pause while this loop runs; a message that is no longer
-                    // found is not treated as paused.
-                    if (Out_Message_Repository.SelectById(message.Id)?.Status == OutMessageStatus.ЗапросНаОстановОтправДокум)
-                    {
-                        StopByUser(message);
+                    // Pause requests for the documents behind this one are applied now, so the user
+                    // does not have to wait until their turn comes.
+                    StopWaitingMessages(message.Id);
+
+                    // The user can ask for a pause while this loop runs, so the request is looked
+                    // for before each file.
+                    if (StopIfRequested(message))
                         return;
-                    }
 
                     IsSendingFileNow = true;
                     UploadFileStarted?.Invoke();
                     try
                     {
-                        await SendFileWithEdsAsync(message, file, rc, ss);
+                        // False means the user stopped the document between the file and its
+                        // signatures; such a file is not counted in the progress.
+                        if (!await SendFileWithEdsAsync(message, file, rc, ss))
+                            return;
                     }
                     finally
                     {
@@ -218,20 +236,13 @@
                     DocStatusChanged?.Invoke(message.Id);
                 }
 
+                // Last point where the document can be held back: once the package is confirmed, a
+                // request made later gives way to the sent status.
+                if (StopIfRequested(message))
+                    return;
+
                 SenderLogger.Instance.Write($"Отправка заявки подтверждения пакета для документа №{message.Regnum} от {message.Docdate.ToShortDateString()}", nameof(SendMessageAsync));
-                // confirmUrl is only text for the stored request record; ConfirmPackageSend makes
-                // the actual call.
-                string confirmUrl = "GET api/receiver/1.0.0/org/SMDO~1.0.0/package/" + message.PackageId + "/send";
-                // The package is confirmed only after every file has gone out; the request and the
-                // answer are stored as a user request record whether or not it succeeded.
-                bool confirmResult = RCSender.ConfirmPackageSend(message.PackageId, out string responseCode, out string answer);
-                UserRequestRepository.Insert(new UserRequest(message, responseCode, answer,
-                    new UserRequestData(RequestDataTypeKind.Запрос, false, confirmUrl, confirmUrl),
-                    new UserRequestData(RequestDataTypeKind.Ответ, false, responseCode + answer, confirmUrl),
-                    confirmResult, message.PackageId, DateTime.Now));
-
-                if (!confirmResult)
-                    throw new SendPacketException(string.IsNullOrEmpty(responseCode) ? "601" : responseCode, answer, ErrorCode.CONFIRM_PACKET_EXCEPTION);
+                ConfirmPackage(message);
 
                 // The send date is written before the final status is set.
                 Out_Message_Repository.SetSendDate(message, DateTime.Now);
@@ -260,9 +271,33 @@
         }
 
         /// <summary>
+        /// Подтверждение пакета; после него остановить отправку документа уже нельзя
+        /// </summary>
+        private static void ConfirmPackage(Out_Message message)
+        {
+            // confirmUrl is only text for the stored request record; ConfirmPackageSend makes
+            // the actual call.
+            string confirmUrl = "GET api/receiver/1.0.0/org/SMDO~1.0.0/package/" + message.PackageId + "/send";
+            // The package is confirmed only after every file has gone out; the request and the
+            // answer are stored as a user request record whether or not it succeeded.
+            bool confirmResult = RCSender.ConfirmPackageSend(message.PackageId, out string responseCode, out string answer);
+            UserRequestRepository.Insert(new UserRequest(message, responseCode, answer,
+                new UserRequestData(RequestDataTypeKind.Запрос, false, confirmUrl, confirmUrl),
+                new UserRequestData(RequestDataTypeKind.Ответ, false, responseCode + answer, confirmUrl),
+                confirmResult, message.PackageId, DateTime.Now));
+
+            // The caller turns the exception into the error status of the message.
+            if (!confirmResult)
+                throw new SendPacketException(string.IsNullOrEmpty(responseCode) ? "601" : responseCode, answer, ErrorCode.CONFIRM_PACKET_EXCEPTION);
+        }
+
+        /// <summary>
         /// Файл (если ещё не отправлен) и его неотправленные ЭЦП
         /// </summary>
-        private static async Task SendFileWithEdsAsync(Out_Message message, Out_File file, EdRcOut rc, StoredSettings ss)
+        /// <returns>
+        /// false, если пользователь остановил документ до отправки ЭЦП этого файла
+        /// </returns>
+        private static async Task<bool> SendFileWithEdsAsync(Out_Message message, Out_File file, EdRcOut rc, StoredSettings ss)
         {
             SenderLogger.Instance.Write($"Отправка файла: {file.Name} (ISN: {file.Isn_Ref_File}) для документа №{message.Regnum} от {message.Docdate.ToShortDateString()}", nameof(SendFileWithEdsAsync));
 
@@ -278,7 +313,12 @@
             // repeats only those.
             List<Out_Eds> edsToSend = edses.Where(x => x.SentStatus != SentStatusKind.Успешно).ToList();
             if (edsToSend.Count == 0)
-                return;
+                return true;
+
+            // The upload of a large file can take long, so a pause asked for meanwhile is applied
+            // here. The signatures keep their status and go out when the document is sent again.
+            if (StopIfRequested(message))
+                return false;
 
             string signInJson = await RCSender.GetSignInJsonAsync(rc, edsToSend, file.Isn_Ref_File);
             bool sendEdsResult = RCSender.SendEds(signInJson, message.PackageId, attachId, ss, out string responseAnswer, out string httpCode, out string url, out string errorText);
@@ -299,6 +339,7 @@
             // This second note is written only when the signatures were sent here; a file whose
             // signatures had all been sent earlier gets only the first note.
             await SaveNoteAsync(message, $"<{SharedSettings.Current.UserId}СМДО, {DateTime.Now}, поток: запрос на добавление ЭЦП к файлу {file.Name} (packageId: {message.PackageId}, attachId: {attachId}); принят марш./>");
+            return true;
         }
 
         private static void StopByUser(Out_Message message)
@@ -311,6 +352,48 @@
         }
 
         /// <summary>
+        /// Останавливает отправляемый документ, если пользователь запросил остановку
+        /// </summary>
+        /// <returns>
+        /// true, если документ остановлен и отправлять его дальше нельзя
+        /// </returns>
+        private static bool StopIfRequested(Out_Message message)
+        {
+            // The status is read from the database, because the request is made outside this thread
+            // while the document is being sent; a message that is no longer found is not treated
+            // as paused.
+            if (Out_Message_Repository.SelectById(message.Id)?.Status != OutMessageStatus.ЗапросНаОстановОтправДокум)
+                return false;
+
+            StopByUser(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Останавливает ожидающие своей очереди документы, для которых запрошена остановка
+        /// </summary>
+        private static void StopWaitingMessages(int sendingId)
+        {
+            try
+            {
+                // The document being sent is left out: its own request is handled by
+                // StopIfRequested, whose result also ends the sending.
+                List<Out_Message> waiting = Out_Message_Repository.Select_Actual_User_Messages_List()
+                    .Where(x => x.Id != sendingId && x.Status == OutMessageStatus.ЗапросНаОстановОтправДокум)
+                    .ToList();
+
+                foreach (Out_Message message in waiting)
+                    StopByUser(message);
+            }
+            catch (Exception ex)
+            {
+                // A failure here concerns other documents and must not fail the one being sent;
+                // their requests are looked at again before they start.
+                SenderLogger.Instance.Write("Остановка ожидающих документов: " + ex.GetAllMessagesInString(), nameof(StopWaitingMessages));
+            }
+        }
+
+        /// <summary>
         /// Примечание адресатам документа в СЭД; ошибки только в журнал
         /// </summary>
         private static async Task SaveNoteAsync(Out_Message message, string noteMessage)
